Opening an element can leave its native handle open for good. The handle is closed when the file info reports an error status, but not when a later step throws, for example when the type named in the info cannot be instantiated. Nothing owns the handle then, so the element stays open in the native layer for as long as the process runs, and the caller's variable may hold a half-built wrapper. Any failed open should release the handle exactly once and leave the caller with null. Status codes and exceptions should stay as they are.

Open gets a native handle from MM_Open and has to pass it to a managed wrapper. Between those two points nobody but Open knows the handle exists. The present code accepts that responsibility in one case only: when MM_GetFileInfo returns a negative status, it calls MM_Close and returns. After that branch it creates the wrapper, fetches the data block and attaches both with no protection, so any exception there leaves the method with h still open and no object that could ever close it.

The step most likely to throw is Activator.CreateInstance. It depends on entry.ManagedType, which comes from what the element says about itself. If that is null, the call throws ArgumentNullException; if the type has no parameterless constructor, it throws MissingMethodException; if it is not a WMmFile, the cast fails. MM_GetData can in principle throw as well, and there f has already been assigned, so the caller's variable refers to a wrapper that was never given a handle.

Take an element whose info yields a null ManagedType. Under the present lines MM_Open succeeds, MM_GetFileInfo succeeds, CreateInstance throws, and MM_Close is never called. Under the new lines the same ArgumentNullException reaches the caller, but the finally block sees that owned is still false and closes h on the way out. For an element where MM_GetFileInfo returns -1, both versions close the handle once, return -1 and leave f null, so the case that is handled today keeps its result.

I considered a catch block around CreateInstance alone, or turning the exception into a negative status. The first would leave MM_GetData and an exception from MM_GetFileInfo uncovered, and would add a second MM_Close next to the existing one. The second would change what callers get and would need a status value that I would have to make up. A try/finally with a flag gives one closing point for every way out after MM_Open succeeds, including the early return on a negative status, and lets exceptions pass through untouched.

The order of the steps matters as much as the finally. Closing h in Open is only safe while no wrapper holds it, because the wrapper probably closes its own handle when it is finalized, and a second close of the same handle would be worse than the leak. So I put the wrapper's construction into a small helper, WrapHandle, which does everything that can fail first: it creates the object, sets LongName and fetches the data pointer. _Attach is the last call. LongName is a plain auto-property, so setting it before the handle is attached makes no difference to a successful open.

That makes _Attach the moment of transfer, and its comment should say so. The base version only stores the pointer in m_hFile, which cannot fail, but an override that did risky work after the base call would bring the double close back. I state the rule there, where somebody writing another override will read it, and I extend the overview at the top to say who is responsible for the handle until then.

One thing remains to be checked. When MM_GetData throws, the wrapper exists but has no handle, and its finalizer will still run. That can already happen today, so the finalizer presumably copes with a null m_hFile, but I would confirm it. Callers such as the measurement reader, which calls WMmgr.Open with an out variable and keeps the status, compile and behave as before, since the signature and the returned values do not change.

A test should pin down three cases: a normal open returns the status from MM_GetFileInfo with LongName set and the handle still open; a negative info status returns that status with f null; and an element whose type cannot be created throws, leaves f null, and can be opened again or deleted afterwards. Whether that last check exposes a leaked handle depends on how the native layer locks elements, so counting MM_Close calls would be the firmer test if Module1 can be substituted.

@@ -2,8 +2,9 @@
  * Static calls that open, add, delete, list and convert elements through the native Module1 layer,
  * passing back its int status. Open treats a negative status as failure and chains three native
  * steps: it opens the path, reads the file info, then builds the managed type named in that info
- * and attaches the handle and data block to it. The _Attach overrides of the folder and protocol
- * wrappers also keep the data pointer.
+ * and attaches the handle and data block to it. Until that last step Open itself is responsible
+ * for the native handle and closes it on every failure, exceptions included. The _Attach overrides
+ * of the folder and protocol wrappers also keep the data pointer.
  */
 using System;
 using System.Collections.Generic;
@@ -21,19 +22,21 @@
 			f = null;
 			int hr = Module1.MM_Open(szFilePath, out h);
 			if (hr < 0) return hr;
-			hr = Module1.MM_GetFileInfo(h, out entry);
-			if (hr < 0)
+			bool owned = false;
+			try
 			{
-				// When the info cannot be read, the handle is closed here because no wrapper will
-				// own it.
-				Module1.MM_Close(h);
+				hr = Module1.MM_GetFileInfo(h, out entry);
+				if (hr < 0) return hr;
+				f = WrapHandle(h, entry);
+				owned = true;
 				return hr;
 			}
-			// nonPublic is true because WMmFile's constructor is protected.
-			f = (WMmFile)Activator.CreateInstance(entry.ManagedType, true);
-			f._Attach(h, Module1.MM_GetData(h));
-			f.LongName = entry.LongName;
-			return hr;
+			finally
+			{
+				// When the info cannot be read or the wrapper cannot be built, the handle is closed
+				// here because no wrapper will own it.
+				if (!owned) Module1.MM_Close(h);
+			}
 		}
 
 		public static int AddFolder(string szFilePath, string longName, ref WMmFolder f)
@@ -75,6 +78,18 @@
 			return new List<UInt16>();
 		}
 
+		/// <summary>Builds the wrapper named in entry and hands it the open element h.</summary>
+		private static unsafe WMmFile WrapHandle(_MM_FILE* h, WMmFileInfoEntry entry)
+		{
+			// nonPublic is true because WMmFile's constructor is protected.
+			WMmFile created = (WMmFile)Activator.CreateInstance(entry.ManagedType, true);
+			created.LongName = entry.LongName;
+			void* data = Module1.MM_GetData(h);
+			// Attaching comes last: if anything above throws, the caller still owns h and closes it.
+			created._Attach(h, data);
+			return created;
+		}
+
 		private static int GenFileName(string szPath, out string fileName, string prefix)
 		{
 			int n = 0;
@@ -92,7 +107,10 @@
 
 		public string LongName { get; set; }
 
-		/// <summary>Takes an open element and its data block (a folder has none).</summary>
+		/// <summary>
+		/// Takes an open element and its data block (a folder has none). The handle belongs to this
+		/// wrapper from here on, so an override must not fail once the base call has stored it.
+		/// </summary>
 		internal virtual unsafe void _Attach(void* hFile, void* data)
 		{
 			m_hFile = hFile;
